The rounded pay-screen button's summary promises BtnColor and BtnFontColor, but the button has neither. The only way to colour it is through the base fill and border settings. The text colour can't be set on the button face at all. It also can't be shown as unavailable: a greyed-out pay type still raises BtnClick. The wide button already does both of these things. The rounded button should have its documented colour options and the same "not available" behaviour as the wide one: grey text and no click event. Buttons that don't use the new options must look and behave exactly as they do now.

UCBtnFillet is the small rounded button of the pay screen. Its summary lists BtnText, BtnColor, BtnFontColor and BtnClick. The class itself only has BtnText, the BtnClick event, an OnFontChanged override that copies the control's Font onto the inner label, and an OnClick override. That override raises BtnClick whenever a handler is attached. So two of the four names in the summary do not exist. A caller who wants a coloured face must set the base class FillColor and RectColor separately. A caller who wants a different text colour has no way to reach the inner label.

The sibling UCBtnExt shows what this file thinks a button should offer. It keeps a btnEnabled flag and a remembered btnForeColor. Its BtnEnabled setter switches the label between the remembered colour and Color.Gray. Its OnClick only raises BtnClick when btnEnabled and Enabled are both true. The pay screen is exactly where some payment types will be unavailable. The rounded button has no such switch, so a greyed-looking pay type can only be made by hand and would still fire.

I add three public properties to UCBtnFillet. BtnColor reads FillColor and, when set, writes the same colour to FillColor and RectColor. That mirrors the UCBtnExt constructor, which sets both to one red so border and fill agree. It is the natural meaning of "button colour" for a bordered rounded face. I do not cache the colour in a field, because FillColor is the real source of truth. Anything that sets FillColor directly, as existing code probably does, is then reported correctly by BtnColor. The base class setters probably trigger their own repaint. That still has to be checked, but UCBtnExt relies on the same setters in its constructor.

BtnFontColor needs more care, because of how the inner Label gets its colour today. The constructor never sets the label's ForeColor. It is therefore ambient and follows the button's own ForeColor, which in turn follows the parent. I must not break that for buttons that never touch the new property. So I keep a btnFontColor field that starts as Color.Empty. The getter returns the control's ForeColor while the field is empty, and the stored colour otherwise. The setter stores the value and pushes it to the label only while the button is enabled, the same guard UCBtnExt uses. Assigning Color.Empty to a Label's ForeColor resets it to the ambient value, so an unset font colour still means "inherit".

BtnEnabled keeps a btnEnabled field that starts true, so existing buttons stay clickable. Setting it writes Color.Gray to the label when false. When true it writes btnFontColor back, which is either the chosen colour or Empty, i.e. inherit again. The getter for BtnFontColor deliberately does not read lbl.ForeColor. While the button is disabled that would report Gray instead of the colour the caller configured, and the designer would then serialize Gray as the font colour.

The click path changes from a bare null check to btnEnabled && Enabled && BtnClick != null, the same condition UCBtnExt uses. base.OnClick still runs first and unconditionally, so anything listening to the plain Click event behaves as before. Only BtnClick is suppressed for an unavailable button. Including Enabled keeps the two classes symmetric, even though a disabled control rarely receives clicks in the first place.

I considered copying UCBtnExt's approach of giving the field a concrete starting colour, such as White. That would change the text colour of every existing rounded button whose text currently inherits from its container. The Empty sentinel avoids that. I also considered making BtnEnabled simply forward to the control's Enabled. WinForms then paints disabled labels with its own etched look and stops the hand cursor from mattering. That no longer matches the way the sibling button greys out, and callers of UCBtnExt already expect the BtnEnabled style.

A concrete case: a rounded button inside a panel whose ForeColor is Black, with nothing else set. Today its text is black and a click raises BtnClick. After the change, BtnFontColor reports Black, BtnColor reports whatever FillColor the base class holds, the text is still black, and a click still raises BtnClick. Now set BtnFontColor to White and BtnEnabled to false. The text turns gray, BtnFontColor still reports White, and a click runs base.OnClick but does not raise BtnClick. Set BtnEnabled back to true and the text is white again and BtnClick fires.

A second case: set BtnColor to RoyalBlue. Both FillColor and RectColor become RoyalBlue, and reading BtnColor gives RoyalBlue. If FillColor is later set to Green directly, BtnColor reports Green while the border stays RoyalBlue. That is acceptable because the caller chose to split them.

The attributes follow the file's pattern: Category "自定义" with a Chinese Description. That way the properties appear next to BtnText in the designer's property grid. The class summary gains BtnEnabled so the documented list matches what the class offers. Nothing in UCBtnExt changes, and BtnText, BtnClick and the font handling of UCBtnFillet stay as they are. Code that reads ucButton.BtnText on the pay screen is unaffected.

A test should pin down several things. An untouched UCBtnFillet reports the parent's ForeColor as BtnFontColor and raises BtnClick on a click. Setting BtnFontColor while disabled leaves the label gray but changes the reported value. Re-enabling restores either the chosen colour or the inherited one. BtnColor keeps fill and border equal. A disabled button still raises Click but never BtnClick.

@@ -102,11 +102,16 @@
         }
     }
 
-    /// <summary>A rounded button of the pay screen: BtnText, BtnColor, BtnFontColor, BtnClick.</summary>
+    /// <summary>
+    /// A rounded button of the pay screen: BtnText, BtnColor, BtnFontColor, BtnEnabled, BtnClick.
+    /// Without BtnFontColor the text follows the control's ForeColor.
+    /// </summary>
     [DefaultEvent("BtnClick")]
     public class UCBtnFillet : UCControlBase
     {
         private readonly Label lbl;
+        private bool btnEnabled = true;
+        private Color btnFontColor = Color.Empty;
 
         [Category("自定义"), Description("按钮点击事件")]
         public event EventHandler BtnClick;
@@ -130,6 +135,39 @@
             set { lbl.Text = value; }
         }
 
+        [Category("自定义"), Description("按钮颜色（填充色与边框色）")]
+        public Color BtnColor
+        {
+            get { return FillColor; }
+            set
+            {
+                FillColor = value;
+                RectColor = value;
+            }
+        }
+
+        [Category("自定义"), Description("按钮字体颜色；未设置时跟随 ForeColor")]
+        public Color BtnFontColor
+        {
+            get { return btnFontColor.IsEmpty ? ForeColor : btnFontColor; }
+            set
+            {
+                btnFontColor = value;
+                if (btnEnabled) lbl.ForeColor = value;
+            }
+        }
+
+        [Category("自定义"), Description("按钮是否可用；不可用时不引发 BtnClick")]
+        public bool BtnEnabled
+        {
+            get { return btnEnabled; }
+            set
+            {
+                btnEnabled = value;
+                lbl.ForeColor = value ? btnFontColor : Color.Gray;
+            }
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -139,7 +177,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (BtnClick != null)
+            if (btnEnabled && Enabled && BtnClick != null)
             {
                 BtnClick(this, e);
             }
